When the classification picker loads its list, a classification that is already selected is not matched to the loaded entries, so the dialog cannot reliably open on the current assignment or keep a pick across a reload. After a successful load, the entry with the same I3D should be the selected one. If it no longer exists, nothing should stay selected. Without an earlier selection, loading should behave as it does today.

After a successful load the present code does one thing: it builds a new ObservableCollection ordered by SortOrder and I3D and assigns it to Classifications. SelectedClassification is not touched there. Whatever it holds at that moment is an object from somewhere else, either an earlier load or a value a caller set beforehand. The service presumably returns fresh DTO objects, so unless the DTO defines its own equality, that object matches nothing in the new list. A bound selector then probably shows no highlighted row or writes null back, depending on the view.

Take a selection with I3D 7 and a load that returns items 3 and 7. Today the code leaves the old object with I3D 7 in SelectedClassification, and the 7 in the list is a different instance. With the new lines, the selection becomes the 7 from the list. If the load returns only 3, today's lines leave the stale 7 in place, and since SelectCommand is enabled while SelectedClassification is set, it can still be confirmed. The new lines set the selection to null, so the command is no longer available for an entry that is gone. That is a change a caller could notice, and I think it is the right one for a picker.

I considered giving Initialize a parameter for the current classification. SelectedClassification already expresses that, though, and using it covers both preselection and reload without a second way of saying the same thing. I3D is the natural key to match on. Comparing it on two objects of the same DTO type also means I need no assumption about what type the key has. SoftwareClassificationViewModel gets this screen through IoC.Get; whether it sets a selection before loading still has to be checked, but it has no new member to call either way.

Order matters here. Assigning Classifications can make a bound control clear its selected item, which may flow back into SelectedClassification. I therefore read the earlier selection just before that assignment and not after it. Reading it at that point, once the load has finished, also respects a pick made while the data was still on its way. When there was no earlier selection, I return without writing anything. Writing null would look harmless, but it could undo a first row that a control selects by itself when its items arrive. The failure path returns before any of this, so a failed load leaves the selection alone.

A test should pin down four cases: a preset selection that ends up as the instance from Classifications with the same I3D, a preset selection missing from the result that ends up null, no preset selection that stays null, and a failed load that keeps the earlier object. The description at the top of the file should mention the new behaviour too, because it tells callers what a successful load does.

@@ -2,7 +2,10 @@
  * Caliburn.Micro screen for picking one software classification from a list. Initialize must be
  * awaited to fill Classifications: it fetches every classification from the IoC-resolved
  * ISoftwareClassificationService. If that call fails, it shows an error and leaves the list as it
- * was. Otherwise it stores the items sorted by SortOrder, then I3D. SelectCommand is enabled only
+ * was. Otherwise it stores the items sorted by SortOrder, then I3D. If SelectedClassification was
+ * set before that, by the caller or by an earlier pick, it then becomes the loaded item with the
+ * same I3D, or null if no such item was loaded. To open the screen on a current assignment, set
+ * SelectedClassification before awaiting Initialize. SelectCommand is enabled only
  * while SelectedClassification is set. Running it closes the screen with a true result, leaving
  * the pick on SelectedClassification.
  */
@@ -53,9 +56,26 @@
                 return;
             }
 
+            // Read before the list is replaced, because a bound control may clear the selection
+            // as soon as its items change.
+            var previousSelection = SelectedClassification;
+
             // I3D breaks ties on SortOrder, so items with SortOrder 1 and I3D 7 and 3 are listed
             // as 3, then 7.
             Classifications = new ObservableCollection<AssetManagementApplicationClassificationsDTO>(getClassificationsResult.Data.OrderBy(f => f.SortOrder).ThenBy(f => f.I3D));
+
+            RestoreSelection(previousSelection);
+        }
+
+        private void RestoreSelection(AssetManagementApplicationClassificationsDTO previousSelection)
+        {
+            // Nothing to carry over. The selection is not reset here, so that a row selected by
+            // the view itself stays selected.
+            if (previousSelection is null) return;
+
+            // The previous selection is usually a different instance than the loaded item, so the
+            // two are matched by I3D. A classification that no longer exists is deselected.
+            SelectedClassification = Classifications.FirstOrDefault(f => f.I3D == previousSelection.I3D);
         }
 
         private void Select()
